The transaction status screen is meant to show no back arrow, but when its host is not an AppCompatActivity, or has no support action bar, that step is skipped without a word. A host that only has the platform's own action bar should lose the arrow and home button too. Where there is no bar to change, the device log should carry a warning giving the reason, so a leftover arrow can be explained.

OnViewInitialized runs the base, casts the hosting activity to AppCompatActivity and, if the cast succeeds and SupportActionBar is not null, disables the home button and the up arrow. Everything else falls through one combined condition with no else branch. Three different situations end up there: no activity at all, a host of another kind, and an AppCompatActivity without a support action bar. The screen's promise of no back arrow is dropped in each of them, and nothing records that it happened or why.

The second situation is not really a failure. A host that is not an AppCompatActivity can still have an action bar through the ActionBar property every Android activity carries, and that bar offers the same two calls. So I handle it instead of merely reporting it. I try the platform bar only when the cast fails; an AppCompatActivity is expected to work through its support bar, and reaching past that would mix two mechanisms. For what remains I prefer a warning to an exception: a leftover arrow is a navigation blemish, and throwing would take away a payment status that is otherwise perfectly readable.

Take a host deriving from AppCompatActivity, say CheckoutActivity, whose SupportActionBar is null. Under the present lines the condition is false and the method ends silently. Under the new ones the log gets "Back arrow not turned off: CheckoutActivity has no support action bar." Now take a plain FragmentActivity with a platform action bar: today its home button and arrow are left as they are, whereas afterwards both calls are made on that bar with false and nothing is logged. A host with a support action bar gets exactly the two calls it gets now, in the same order.

A null activity needs care, because today the cast turns it into null and the method passes quietly. The new branches must not dereference it, so the platform branch checks the host first and the message has its own wording for that case. A host that deliberately has no bar of either kind will also produce the warning; one line each time the view is initialized seems acceptable, and the text states only that nothing was turned off, not that an arrow is showing. For the log class I use an alias at the top of the file: inside a namespace beginning cymeTia.Phone.Android, writing Android.Util.Log inline would look for Util in the wrong Android. The file's opening comment says the changes apply only to an AppCompatActivity with a support action bar, so it has to be corrected too.

PaymentActivity checks whether its Fragment is a TransactionStatusFragment, and that keeps working since the type and its public surface stay put. Tests should pin four cases: a support bar present, a platform bar only, an AppCompatActivity without a support bar, and another host with no bar. The first two should make both calls and log nothing; the last two should log their own distinct reason and not throw.

@@ -2,8 +2,9 @@
  * Shows transaction status as a recycler view with a group header, a summary footer and
  * separators, bound through TransactionStatusBindingProvider. Initialize sets the list appearance
  * and the toolbar mode. Once the view is initialized, the host's support action bar has its home
- * button and up arrow turned off, so this screen shows no back arrow. Those action bar changes
- * apply only when the host is an AppCompatActivity with a support action bar.
+ * button and up arrow turned off, so this screen shows no back arrow. A host that is not an
+ * AppCompatActivity has the same done to its platform action bar. When there is no action bar to
+ * change, a warning in the device log says why.
  */
 using Android.App;
 using Android.Runtime;
@@ -28,6 +29,7 @@
 using Android.Graphics.Drawables;
 using System.Security.Cryptography;
 using Java.Security;
+using Log = Android.Util.Log;
 
 namespace cymeTia.Phone.Android.Fragments
 {
@@ -105,9 +107,8 @@
             // The base runs first, so the action bar settings below are applied after whatever it
             // sets.
             base.OnViewInitialized();
-            var appCompatActivity = this.Activity as AppCompatActivity;
-            // A host that is not an AppCompatActivity, or one without a support action bar, is
-            // left unchanged.
+            var host = this.Activity;
+            var appCompatActivity = host as AppCompatActivity;
             if (appCompatActivity != null && appCompatActivity.SupportActionBar != null )
             {
                 // Both calls are needed: SetHomeButtonEnabled stops the home button responding to
@@ -115,6 +116,30 @@
                 appCompatActivity.SupportActionBar.SetHomeButtonEnabled(false);
                 appCompatActivity.SupportActionBar.SetDisplayHomeAsUpEnabled(false);
             }
+            else if (appCompatActivity == null && host != null && host.ActionBar != null)
+            {
+                // Any other host can still carry the platform's own action bar.
+                host.ActionBar.SetHomeButtonEnabled(false);
+                host.ActionBar.SetDisplayHomeAsUpEnabled(false);
+            }
+            else
+            {
+                // The screen stays usable without this step, so the failure is only reported.
+                string reason;
+                if (host == null)
+                {
+                    reason = "the fragment has no host activity.";
+                }
+                else if (appCompatActivity != null)
+                {
+                    reason = host.GetType().Name + " has no support action bar.";
+                }
+                else
+                {
+                    reason = host.GetType().Name + " is not an AppCompatActivity and has no platform action bar.";
+                }
+                Log.Warn("TransactionStatus", "Back arrow not turned off: " + reason);
+            }
         }
         #endregion
     }
